The target player goes wrong when the actions in a list are not stored in ascending time order. An action placed after a later one runs at the wrong moment, and every action behind it, along with the end of the sequence, slips late. New actions always go to the end of the list, so this is easy to cause. Each action should run at its own time wherever it sits in the list, and the sequence should still last its set length. Actions sharing a time should keep list order, and lists already in order should play as they do today.

Play converts absolute action times into waits. It takes the first action's time as the first wait, then the difference between each action and the one before it in the list, and finally length minus the time of the last action in the list. PlayTarget then waits entry i and runs action i. That arithmetic is only right if the list is already sorted by time, and nothing in Play checks or arranges that. The comment on AddTime even says that a smaller time after a larger one gives a negative wait.

A negative wait cannot take playback back in time. At best it behaves like no wait at all, so the action that should have come earlier runs just after the later one. The damage also spreads: the following difference is measured from the smaller time, so it is too long by the amount that could not be recovered. Because AddTime appends at the end, adding an action meant for the middle of a sequence is enough to trigger this.

Take times 1, 4, 3 with length 6. The present lines give waits 1, 3, -1, 3. The first action runs at 1, the second at 4, and the third right after it at about 4 instead of 3. The tail wait of 3 then ends the sequence at about 7 rather than 6. With the actions taken by time, the order of indices is 0, 2, 1 and the waits are 1, 2, 1, 2, so the actions run at 1, 3 and 4 and the end falls at 6. For the already ordered times 1, 3, 4 the order is 0, 1, 2 and the waits are the same 1, 2, 1, 2 as now.

Clamping negative waits to zero would be the smallest fix, but it only hides the symptom: the third action would still run at 4 and the tail would still be too long. Sorting the action list itself would give correct timing, but Play would then rearrange data that the Add and Remove methods address by index, so an index held by an editor or another script could suddenly point at a different action. I prefer to leave the list alone and keep a separate list of indices in running order.

That order has to be a field beside currentActionTime, because the coroutine needs both: the waits say how long to pause and the order says which action comes next. It stays private, since it is working state and should not appear in the inspector or be saved with the scene. Play rebuilds it together with the waits, so the two always have matching lengths, with the one extra wait for the tail.

Actions with equal times need care, because today they run in list order and a scene may depend on that. List.Sort does not promise to keep equal elements in order, so I place each index by insertion and move it forward only past actions whose time is strictly greater. Times 2, 2, 1 therefore run as indices 2, 0, 1. These lists are probably short, so the cost of insertion is not a concern.

In PlayTarget the loop counter now has to count steps rather than actions. If I name the counter step and read i from the order after the wait, the body can go on using i as the index of the action to run. A length shorter than the latest action time still gives a negative tail wait, as it does now; that is a contradictory setting rather than an ordering problem, so I leave it. The comment on AddTime stops being true and has to describe the new rule.

One caller fetches the component and calls Play(0), which needs no change because the signature stays as it is. A test should play times 1, 4, 3 with length 6 and check that currentActionTime holds 1, 2, 1, 2 and that the stored list keeps its order. It should also cover an ordered list giving its present waits, and two actions with equal times running in list order.

@@ -11,6 +11,9 @@
     public int currentActionIndex;
     public System.Collections.Generic.List<ACTIONDATA.ActionList> actionList = new System.Collections.Generic.List<ACTIONDATA.ActionList>();
     public System.Collections.Generic.List<float> currentActionTime = new System.Collections.Generic.List<float>();
+    // Indices into the action list being played, in the order the actions run. Entry n belongs to
+    // wait n of currentActionTime.
+    private System.Collections.Generic.List<int> actionOrder = new System.Collections.Generic.List<int>();
     void Start()
     {
         // Hides this object at start: its renderers and colliders, including those of inactive
@@ -27,17 +30,30 @@
         // earlier sequence was already stopped.
         if (currentActionIndex < actionList.Count && actionList[currentActionIndex].action.Count > 0)
         {
+            // Works out the running order by time and leaves the list itself as it is. Only a
+            // strictly later action is passed over, so equal times keep their list order.
+            actionOrder.Clear();
+            for (int i = 0; i < actionList[currentActionIndex].action.Count; i++)
+            {
+                int position = actionOrder.Count;
+                while (position > 0 && actionList[currentActionIndex].action[actionOrder[position - 1]].time > actionList[currentActionIndex].action[i].time)
+                {
+                    position--;
+                }
+                actionOrder.Insert(position, i);
+            }
             // Turns absolute action times into waits between them, plus a final wait up to length.
-            // For times 1, 3, 4 and length 6 the list becomes 1, 2, 1, 2, so it always holds one
-            // more entry than there are actions.
+            // For times 1, 4, 3 and length 6 the actions run at 1, 3, 4 and the list becomes
+            // 1, 2, 1, 2, so it always holds one more entry than there are actions.
             currentActionTime.Clear();
-            currentActionTime.Add(actionList[currentActionIndex].action[0].time);
-            for (int i = 1; i < actionList[currentActionIndex].action.Count; i++)
-            {
-                float time = actionList[currentActionIndex].action[i].time - actionList[currentActionIndex].action[i - 1].time;
-                currentActionTime.Add(time);
-            }
-            currentActionTime.Add(actionList[currentActionIndex].length - actionList[currentActionIndex].action[actionList[currentActionIndex].action.Count - 1].time);
+            float previousTime = 0f;
+            for (int i = 0; i < actionOrder.Count; i++)
+            {
+                float time = actionList[currentActionIndex].action[actionOrder[i]].time;
+                currentActionTime.Add(time - previousTime);
+                previousTime = time;
+            }
+            currentActionTime.Add(actionList[currentActionIndex].length - previousTime);
             StartCoroutine(PlayTarget());
         }
     }
@@ -48,11 +64,12 @@
     }
     System.Collections.IEnumerator PlayTarget()
     {
-        // Each pass waits its delta and then runs action i; the extra last entry is kept for the
-        // tail wait after the loop.
-        for (int i = 0; i < currentActionTime.Count - 1; i++)
-        {
-            yield return new UnityEngine.WaitForSeconds(currentActionTime[i]);
+        // Each pass waits its delta and then runs action i, the next one in time order; the extra
+        // last entry is kept for the tail wait after the loop.
+        for (int step = 0; step < currentActionTime.Count - 1; step++)
+        {
+            yield return new UnityEngine.WaitForSeconds(currentActionTime[step]);
+            int i = actionOrder[step];
             #region  object 
             if (actionList[currentActionIndex].action[i].objectEnabled.Count > 0)
             {
@@ -206,8 +223,8 @@
         }
     }
     /// <summary>
-    /// Appends a new action at the end. Waits come from differences of consecutive times, so a time
-    /// smaller than the one before it gives a negative wait.
+    /// Appends a new action at the end. Its place in the list does not decide when it runs: Play
+    /// takes the actions by time, and only actions with equal times run in list order.
     /// </summary>
     public void AddTime(int index)
     {
